Lost-device detection on exceptions only works when the failure comes from SharpDX. A COM interop call that fails with the same HRESULT, for example device removed, is treated as an unrelated error, so recovery code never starts and a caller has to test for that case itself. Failures raised as COMException, nested ones included, should be recognised for both the lost-device and out-of-memory questions. An ordinary managed OutOfMemoryException must still not count, and other exception types should stay unrecognised.

The two exception-based questions, IsDeviceLost and IsOutOfMemory, both go through HasHresult, which follows the InnerException chain and branches at an AggregateException. At each step it looks at one type only: a SharpDX.SharpDXException whose ResultCode.Code satisfies the predicate. The comment above that test says so outright: other exception types never match, even if they report the same HRESULT. That is the cause of the gap. The numeric overload of IsDeviceLost already knows which codes mean a lost device, but a code that arrives in a COMException never reaches it.

This matters because a native graphics failure does not always surface through SharpDX. A direct interop call that gets a failing HRESULT normally raises COMException, and the adapter is just as gone. The recording view model already pairs its own COMException test with the numeric overload, which suggests the need is real. Callers such as the calibration model and the GPU preprocessor chain use IsDeviceLost directly as an exception filter, so there a COMException slips past the recovery branch.

The simplest idea is to compare current.HResult for every exception, and I reject it. Every managed exception has an HResult, and OutOfMemoryException carries 0x8007000E, the very value that ErrorOutOfMemory stands for. IsOutOfMemory would then be true for an exhausted managed heap, and the device creation retry, which consults it, would probably start retrying a problem that has nothing to do with the GPU. I prefer a closed set of types that carry a native result: SharpDXException as before, plus COMException. A small private helper, ReportedHresult, returns that code or null, and the loop passes only a real code to the predicate.

Take a COMException whose HResult is 0x887A0005, device removed. Under the present lines the type test fails, there is no inner exception, the loop ends and IsDeviceLost gives false. With the helper, the code comes back as an int, the predicate accepts it and the answer is true. Take next a plain OutOfMemoryException with 0x8007000E: IsOutOfMemory gives false today and still gives false, since the helper returns null for it.

The walk itself keeps its shape. A COMException with an uninteresting code, such as 0x80004005, does not end the search; the loop goes on to its inner exception. An InvalidOperationException wrapping a device-removed COMException is now recognised through the same chain, and so is one inside an AggregateException, because that branch calls HasHresult again for each inner exception. For SharpDXException I keep reading ResultCode.Code instead of switching to HResult, so its answers cannot shift.

One limit deserves stating. The runtime usually turns a failing 0x8007000E from interop into OutOfMemoryException, not COMException, so the gain for IsOutOfMemory covers only code that raises COMException with that value itself. Native and managed exhaustion cannot be told apart in the translated case, and I would sooner miss it than misread a full managed heap. The documentation of IsOutOfMemory should say this, and the comment in the loop has to change because its claim about other types becomes false.

Signatures stay as they are, so callers compile unchanged; what they notice is that filters now also accept COMException with a matching code. Tests should pin a bare COMException with each lost-device code, one nested in an ordinary exception, one as the second member of an AggregateException, and one with an unrelated code. They should also hold the negative cases: OutOfMemoryException for IsOutOfMemory, and a non-COM exception whose HResult happens to be set to device removed.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace MelraLin.Video.Filtering.DirectX;
 
 /// <summary>
@@ -21,12 +23,35 @@
     public static bool IsDeviceLost(int hresult) =>
         hresult is DxgiErrorDeviceRemoved or DxgiErrorDeviceHung or DxgiErrorDeviceReset or DxgiErrorDriverInternalError or D2DErrRecreateTarget;
 
-    /// <summary>Whether the exception, or any exception nested inside it, reports a lost device.</summary>
+    /// <summary>
+    /// Whether the exception, or any exception nested inside it, reports a lost device. The report may come from
+    /// SharpDX or from a COM interop call that failed with one of the same HRESULTs.
+    /// </summary>
     public static bool IsDeviceLost(Exception exception) => HasHresult(exception, IsDeviceLost);
 
-    /// <summary>Whether the exception (or any nested exception) reports an out-of-memory failure.</summary>
+    /// <summary>
+    /// Whether the exception (or any nested exception) reports an out-of-memory failure through SharpDX or COM interop.
+    /// </summary>
+    /// <remarks>
+    /// A plain <see cref="OutOfMemoryException"/> does not count, although it has the same HRESULT: it usually means
+    /// that the managed heap is exhausted, which says nothing about the GPU. The runtime also translates most interop
+    /// failures with this HRESULT to that type, and those are not recognised either.
+    /// </remarks>
     public static bool IsOutOfMemory(Exception exception) =>
         HasHresult(exception, static hresult => hresult == ErrorOutOfMemory);
+
+    /// <summary>
+    /// The HRESULT of the native call that the exception itself reports, or null if it is not of a type that reports
+    /// one. <see cref="Exception.HResult"/> is not read for every type, because managed exceptions always have a value
+    /// there, and it can equal a native code without any native call having failed.
+    /// </summary>
+    private static int? ReportedHresult(Exception exception) =>
+        exception switch
+        {
+            SharpDX.SharpDXException sharpDx => sharpDx.ResultCode.Code,
+            COMException com => com.HResult,
+            _ => null,
+        };
 
     /// <summary>
     /// The search walks the InnerException chain. At an AggregateException it searches every inner
@@ -37,9 +62,9 @@
     {
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            // Only SharpDXException carries a result code here. Other exception types in the chain
-            // never match, even if they report the same HRESULT.
-            if (current is SharpDX.SharpDXException sharpDx && match(sharpDx.ResultCode.Code))
+            // An exception that reports no native HRESULT never matches itself, but the search
+            // still continues with the exceptions nested inside it.
+            if (ReportedHresult(current) is int hresult && match(hresult))
                 return true;
             if (current is AggregateException aggregate)
                 return aggregate.InnerExceptions.Any(inner => HasHresult(inner, match));
